Every telemetry event goes out with only the metadata its own call site builds. A caller cannot attach context that should travel with every tracked action, such as an environment tag or a session marker, without repeating it at each call. The telemetry function object should optionally carry a set of default metadata entries that are merged into each tracked action. Entries the caller supplies should override defaults with the same key. A telemetry function built the way it is today must behave exactly as it does now, and callers that pass no metadata must still work.

TelemetryFunction<T> takes four arguments: the action, optional details, optional metadata and the addon. It asks UtilitiesV1.ParameterStateV1 for load parameters with a GetAdapters message and, when parameters come back, hands the held arguments to TrackActionWithAdapters<T>. That object passes them to TelemetryAction<T>. The metadata reaches the adapter exactly as the caller wrote it. The function object itself holds no state, and its only constructor is empty, so it cannot contribute anything of its own to the event.

That is the gap. Some context belongs to the function rather than to each call site. Today the only way to add such context is to build it into the map at every call. Elsewhere in the program, call sites already build their metadata maps by hand, one for an ETag and others for file sizes. Any shared entry would have to be copied into each of those.

I want TelemetryFunction<T> to hold a default metadata map, set once at construction, and merge it into every call. The parameterless constructor stays and chains to a new constructor with an empty map. Existing construction sites keep compiling and keep their behaviour. The new constructor takes an FSharpMap<string, string>, the same map type the metadata option already carries, so no new shape enters the code.

I also considered two other places for the merge. One is TrackActionWithAdapters<T>, which already holds metaData. Putting the merge there would force every construction of that class to supply the defaults too. The other is DownloadCompleteStep<T>, which only stores a curried telemetry function and cannot see what the function does inside. TelemetryFunction<T> is the one object that owns the call, so the merge belongs in its Invoke. It goes into the metaData handed to TrackActionWithAdapters, which then stays unchanged in code. Its doc comment says both options pass through unchanged, and I reword that so it notes the defaults may already be merged in.

The merge rules are these. When the defaults are empty, the caller's option comes back as the very same object, so None stays None and Some keeps its map. When the defaults are present and the caller passes None, the defaults alone go out as Some. When both are present, I start from the defaults and Add each caller entry on top. FSharpMap.Add replaces an existing key, so the caller wins on a clash, which is what a call site that set a key on purpose would expect. I walk the caller's map with foreach over KeyValuePair<string, string>, which an FSharpMap enumerates. That needs System.Collections.Generic, so the import is part of the change.

Here are two examples. Suppose the defaults are empty and a call passes Some of a map { "etag" → "x" }. Under the present lines and the new ones alike, that same option reaches TrackActionWithAdapters. Now suppose the defaults are { "env" → "prod", "etag" → "d" } and the call passes that same map. Today TrackActionWithAdapters would receive { "etag" → "x" }. With the change it receives { "env" → "prod", "etag" → "x" }. With those defaults and a None argument, today's None becomes Some { "env" → "prod", "etag" → "d" }.

On edge cases, a null map passed to the new constructor is treated as empty, since null is never a valid FSharpMap and failing later inside Invoke would be worse. If the caller passes Some of an empty map and defaults exist, the result is the defaults. If both are empty, the caller's Some of an empty map is returned untouched because the defaults are empty, and the adapter sees exactly what it sees today. The merge runs before PostAndReply. On a None reply the merged value is simply discarded along with the action, just as the action is dropped today. Computing a small map that is sometimes thrown away costs less than reordering the Option pipeline.

The new field is public, like every captured field in this file. FSharpMap is serializable, so the [Serializable] attribute on TelemetryFunction<T> still holds. The class still derives from the four-argument OptimizedClosures.FSharpFunc, so it still fits the curried telemetryFunction field of DownloadCompleteStep<T>. I add a short note to that field's comment saying a function built with defaults fits the same way. The file header also gets a sentence so the summary of TelemetryFunction stays true. LogFunction<T> and the format classes do not change.

Some things still have to be checked elsewhere. Other partial parts of this class set probably construct TelemetryFunction<T> only through the parameterless constructor. Nothing there should depend on the metadata option being reference-equal when defaults are supplied. Both seem likely from how the program calls telemetry as a plain curried function with a metadata option.

A test should pin down four things. A default-constructed function forwards None and Some unchanged. Defaults alone fill in a None argument. A caller key overrides a default with the same key, while other default keys survive. A null map given to the constructor behaves like no defaults. The ascending key order of FSharpMap keeps the merged map's enumeration deterministic, which makes these assertions straightforward.

@@ -3,7 +3,9 @@
  * so F# code can call it as an ordinary curried function. TelemetryFunction and LogFunction both
  * ask the shared UtilitiesV1.ParameterStateV1 holder for its load parameters by posting a
  * GetAdapters message. Only when parameters come back do they pick out the adapters and hand them
- * to a per-call object that does the work. The PairFormat and TripleFormat classes feed a curried
+ * to a per-call object that does the work. A TelemetryFunction can also be built with a default
+ * metadata map whose entries go out with every tracked action, under any entries the caller
+ * supplies for the same keys. The PairFormat and TripleFormat classes feed a curried
  * string formatter one argument at a time, and DownloadCompleteStep holds the values a byte-array
  * download step is built with.
  */
@@ -13,6 +15,7 @@
   using Microsoft.FSharp.Collections;
   using Microsoft.FSharp.Control;
   using System;
+  using System.Collections.Generic;
 
   public static partial class UtilitiesV2 {
     internal sealed partial class JoinMetaEntries : FSharpFunc<FSharpMap<string, string>, string> {
@@ -118,7 +121,9 @@
     internal sealed class TrackActionWithAdapters<T> : FSharpFunc<Tuple<ITelemetryAdapterV1, ILoggerAdapterV1>, Unit> {
       public Utilities.AddonActionStrings action;
       /// <summary>
-      /// None when the caller has no details or no metadata; both are passed through unchanged.
+      /// None when the caller has no details or no metadata; both are passed through unchanged
+      /// here. When the TelemetryFunction was built with default metadata, metaData already holds
+      /// those defaults merged with the caller's entries.
       /// </summary>
       public FSharpOption<string> details;
       public FSharpOption<FSharpMap<string, string>> metaData;
@@ -157,16 +162,43 @@
         return UtilitiesV1.LoadParameterMsgs.NewGetAdapters(rc);
       }
     }
+    /// <summary>
+    /// Built with no arguments it passes the caller's metadata through unchanged; built with a
+    /// default metadata map, those entries are attached to every tracked action and an entry the
+    /// caller supplies under the same key wins.
+    /// </summary>
     [Serializable]
     internal sealed class TelemetryFunction<T> : OptimizedClosures.FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>, T, Unit> {
-      internal TelemetryFunction() {
+      public FSharpMap<string, string> defaultMetaData;
+      internal TelemetryFunction() : this(MapModule.Empty<string, string>()) {
+      }
+      internal TelemetryFunction(FSharpMap<string, string> defaultMetaData) {
+        this.defaultMetaData = defaultMetaData ?? MapModule.Empty<string, string>();
+      }
+      /// <summary>
+      /// With no defaults the caller's option is returned as is, so None stays None; with defaults
+      /// and None the defaults alone are sent; otherwise each caller entry is added on top of the
+      /// defaults, replacing a default with the same key.
+      /// </summary>
+      internal FSharpOption<FSharpMap<string, string>> MergeMetaData(FSharpOption<FSharpMap<string, string>> metaData) {
+        if (defaultMetaData.IsEmpty) {
+          return metaData;
+        }
+        if (OptionModule.IsNone(metaData)) {
+          return FSharpOption<FSharpMap<string, string>>.Some(defaultMetaData);
+        }
+        FSharpMap<string, string> merged = defaultMetaData;
+        foreach (KeyValuePair<string, string> entry in metaData.Value) {
+          merged = merged.Add(entry.Key, entry.Value);
+        }
+        return FSharpOption<FSharpMap<string, string>>.Some(merged);
       }
       public override Unit Invoke(Utilities.AddonActionStrings action, FSharpOption<string> details, FSharpOption<FSharpMap<string, string>> metaData, T addon) {
         // PostAndReply blocks until the state holder replies, and null is F# None, so no timeout
         // is passed. On a None reply, Map and Iterate both skip and the action is dropped with no
         // error; on Some p, SelectAdaptersV1 builds the adapter pair and TrackActionWithAdapters
-        // runs.
-        OptionModule.Iterate(new TrackActionWithAdapters<T>(action, details, metaData, addon), OptionModule.Map(new SelectAdaptersV1(), UtilitiesV1.ParameterStateV1.PostAndReply(new RequestAdaptersForTelemetry(), null)));
+        // runs with the caller's metadata merged over the defaults.
+        OptionModule.Iterate(new TrackActionWithAdapters<T>(action, details, MergeMetaData(metaData), addon), OptionModule.Map(new SelectAdaptersV1(), UtilitiesV1.ParameterStateV1.PostAndReply(new RequestAdaptersForTelemetry(), null)));
         // Null is how F# unit is represented.
         return null;
       }
@@ -265,8 +297,8 @@
       public string manifestUrl;
       /// <summary>
       /// Curried four-argument telemetry call (action, details, metadata, addon); a
-      /// TelemetryFunction&lt;T&gt; fits this type, since an OptimizedClosures.FSharpFunc is also
-      /// an FSharpFunc that takes one argument at a time.
+      /// TelemetryFunction&lt;T&gt; fits this type, with or without default metadata, since an
+      /// OptimizedClosures.FSharpFunc is also an FSharpFunc that takes one argument at a time.
       /// </summary>
       public FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction;
       /// <summary>
